A nerve canal holds ordered control points but cannot say how long its course is, so any code that needs the length must add up the distances itself. Let a canal report its length along its points, leaving its saved XML unchanged.

The header describes a canal as a side, a diameter, a colour, a selection state and an ordered list of control points. The order gives the course of the canal, yet nothing in that description turns it into a length. A caller who wants one has to walk ControlPointList and sum the distances, and each such loop can start at the wrong index or leave out a coordinate. The class owns the points, so the sum belongs here.

I make it a method, GetLength, rather than a property. The class is written out by XmlSerializer, which only looks at public fields and properties, so a method cannot reach the stored form. I compute the value on every call and keep no cached field. The list is handed out as a mutable IList and the points themselves can be moved, so a stored length would go stale unnoticed. The walk is short, so recomputing costs little. The method is virtual, like the other public instance members of the class.

Take points (0,0,0), (3,4,0) and (3,4,12). Today the canal offers only the points; with GetLength it returns 5 + 12 = 17. For (0,0,0), (3,4,0) and back to (0,0,0) it returns 10, where a plain distance between the end points would give 0. That is why I sum the segments. An empty list or a single point never enters the loop, which starts at index 1, so the result is 0. A null list throws; I do not hide that behind a zero. The result is in whatever units the coordinates use, and straight segments will slightly understate a smoothly curved canal, so the comment says polyline.

X, Y and Z are probably doubles, which still has to be checked against ControlPoint. IsaObjectCopier fills a new list in the same order, so a copied canal should report the same length. Tests should pin down the 17 and 10 cases, zero and one point, and a changed result after a point moves.

@@ -5,7 +5,8 @@
  * ToGalileosXmlString and FromGalileosXmlString convert between the serializer's output and a form
  * where Selected is written as TRUE or left out and the points sit under a ControlPointList
  * element. AssignValues updates an existing canal in place from another one, reusing its control
- * point objects where it can.
+ * point objects where it can. GetLength adds up the straight segments between consecutive control
+ * points.
  */
 using System;
 using System.Xml.Serialization;
@@ -146,6 +147,23 @@
             // Index into ControlPointList; it is not checked against the list's length.
             get { return _SelectedControlPointIndex; }
             set { _SelectedControlPointIndex = value; }
+        }
+
+        /// <summary>
+        /// Length of the polyline through the control points in list order, in the units of their
+        /// coordinates; 0 with fewer than two points. A method, so XmlSerializer ignores it.
+        /// </summary>
+        public virtual double GetLength()
+        {
+            double length = 0.0;
+            for (int i = 1; i < ControlPointList.Count; i++)
+            {
+                double dx = ControlPointList[i].X - ControlPointList[i - 1].X;
+                double dy = ControlPointList[i].Y - ControlPointList[i - 1].Y;
+                double dz = ControlPointList[i].Z - ControlPointList[i - 1].Z;
+                length += System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return length;
         }
 
         public override bool Equals(object obj)
